The MySQL check, repair and upgrade menu tools refuse to run unless MySQL is installed and active as a Windows service. When MySQL was started as a plain process, the server is up, yet the tools claim the servers are not started. They should work whenever MySQL is actually running.

Today the three MySQL tool handlers all pass through CheckIfMySQLServiceisActive before opening MySQLCheckCommandWindow. That guard asks only ServiceHelper.IsServiceActive(Constants.mysqlservicename). Any other way of running MySQL counts as "not started". The user gets the warning box and the handler returns before the window is created. This is inconsistent with the rest of the panel. After a start, the panel decides whether MySQL is up through IsMySQLMAMPPRORunnig. That check also counts a MySQL process started on the all-users DB folder, as well as the service. So the panel can run its post-start database work against a server that the tools then refuse to touch.

The simplest consistent fix is for the guard to ask IsMySQLMAMPPRORunnig instead of the service helper directly. That keeps a single definition of "MySQL is running" for the tools and the post-start version checks. It also keeps the service as the first and cheapest test, and it uses the same process match the start path already relies on. I keep the method name CheckIfMySQLServiceisActive, because a sibling panel calls a method of that name in the same way. The warning text and the false return for the not-running case stay exactly as they are, so the three handlers are unchanged.

A few comments stop being true and need rewording: the guard's own summary, the verify handler's summary, and the file header, which says the tools need the service to be active. The repair and upgrade handlers only say "same flow", so they need nothing. A test should pin down three cases. With the service active, the guard returns true. With only a matching process, it now returns true. With neither, it returns false and shows the warning.

Example: the service is stopped and a MySQL process is running on the DB folder. Today the verify menu shows the "servers not started" warning and opens nothing. With the change, the guard returns true and the check window opens with the decoded password. If the service is active, both versions return true. If nothing is running, both show the warning and return false.

@@ -2,7 +2,7 @@
  * Handles the control panel's menu commands, its list and radio-button navigation, and the work
  * that follows a server start or stop. Menu handlers open modal dialogs such as the MySQL tools,
  * the hosts file, serial entry, About and the summary. They also open fixed web pages or start the
- * latest-version worker, and the MySQL tools first require the MySQL service to be active. Grid
+ * latest-version worker, and the MySQL tools first require MySQL to be running. Grid
  * selections and radio-button names are matched against constants and routed to NavigationManager
  * pages; SelectPageBasedOnType also keeps the matching radio button checked.
  * FinishedStartStopServers first reads the MySQL version from files in the all-users DB folder, on
@@ -59,8 +59,8 @@
         }
         /// <summary>
         /// Runs the MySQL check command in a modal window. The stored password is passed through
-        /// Conversions.basicconverttodec before it reaches the window, and nothing opens unless the
-        /// MySQL service is active.
+        /// Conversions.basicconverttodec before it reaches the window, and nothing opens unless
+        /// MySQL is running, either as the service or as a process on the all-users DB folder.
         /// </summary>
         private void MenuItem_Click_MySQLVerify(object sender, RoutedEventArgs e)
         {
@@ -104,13 +104,15 @@
             verify.ShowDialog();
         }
         /// <summary>
-        /// Guard shared by the three MySQL tool handlers: returns true only when the MySQL service
-        /// reports active, otherwise shows a warning owned by the main window and returns false so
-        /// the caller stops.
+        /// Guard shared by the three MySQL tool handlers: returns true when MySQL is running,
+        /// either as the service or as a process on the all-users DB folder, otherwise shows a
+        /// warning owned by the main window and returns false so the caller stops.
         /// </summary>
         bool CheckIfMySQLServiceisActive()
         {
-            var active = ServiceHelper.IsServiceActive(Constants.mysqlservicename);
+            // Same running test that FinishedStartStopServers uses, so a server started without
+            // the service is accepted by the tools as well.
+            var active = IsMySQLMAMPPRORunnig();
             if (!active)
             {
                 var mainWindow = Application.Current.MainWindow;
